Automatic update checks go out on every new day, and administrators cannot make them rarer without losing them altogether. Let them set a minimum number of days between automatic checks through CHECK_INTERVAL in the INI section of the AFU ini. Installations without a usable value must keep the daily rhythm.

The automatic branch compares the stored yyyyMMdd date with today and returns NoUpdate only when that date is today or later. The one-day rhythm is therefore fixed in the comparison itself, and nothing in the configuration can stretch it. An administrator who wants weekly checks has no setting for that.

I want the interval to come from the AFU ini, in the INI section where CHECK_DATUM is already read. I read it as a string and parse it myself instead of asking for an int, because I would have to check what the configuration service does with a missing or malformed number. Anything that does not parse, or is below 1, falls back to one day, so a zero or a typo cannot make automatic checks run more often than they do now. I compare the day difference with the interval instead of adding days to the stored date, since adding to a date near the end of the calendar, such as 99991231, would throw.

Take a stored value of 20240601 and a start on 3 June 2024. The present comparison finds 1 June earlier than 3 June and goes on with the check. With CHECK_INTERVAL set to 7 the difference is 2, which is less than 7, so the result is NoUpdate; on 8 June the difference is 7 and the check proceeds. With no interval set, 2 is not less than 1, so the check still goes on as today, while a stored date of today gives 0 and is skipped as before.

A stored date in the future gives a negative difference and still skips, though with a longer interval it holds checks back for correspondingly more days. An empty or unparseable stored date still never skips, and the setting is read only inside the automatic branch, so manual checks are unaffected. A test should pin down the boundary at exactly the interval, the fallback for missing, zero, negative and non-numeric values, and a manual check made within the interval. The comment on the once-a-day rule has to change with the condition.

@@ -32,6 +32,12 @@
     {
         private const string UPDATE_INFO_FILENAME = "info.htm";
         /// <summary>
+        /// Optional AFU ini entry in the INI section: the minimum number of days between two
+        /// automatic update checks. A missing or invalid value means DEFAULT_CHECK_INTERVAL_DAYS.
+        /// </summary>
+        private const string CHECK_INTERVAL_KEY = "CHECK_INTERVAL";
+        private const int DEFAULT_CHECK_INTERVAL_DAYS = 1;
+        /// <summary>
         /// The lock is static, so one lock covers every instance. CheckRemote and
         /// CheckForOfflineUpdate each hold it for their whole run, including the download step
         /// passed to CheckRemote. As a result, one check in this process does not parse a reference
@@ -147,12 +153,18 @@
 
             if (auto && check)
             {
-                // Automatic checks run at most once a day: a stored yyyyMMdd value of today or
-                // later skips the check. An empty or unparseable value never skips it, and manual
-                // checks ignore the stored date.
+                // Automatic checks run at most once per interval, which is one day by default: a
+                // stored yyyyMMdd value less than that many days old, or in the future, skips the
+                // check. An empty or unparseable date never skips it, and manual checks ignore
+                // both the stored date and the interval.
+                string checkInterval = configService.GetValue<string>(CHECK_INTERVAL_KEY, "INI", ConfigFile.AFU_Ini);
+                if (!int.TryParse(checkInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out int checkIntervalDays) || checkIntervalDays < 1)
+                    checkIntervalDays = DEFAULT_CHECK_INTERVAL_DAYS;
+
                 bool isLastCheckParsed = DateTime.TryParseExact(lastCheckDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastCheckDateTime);
-
-                if (!string.IsNullOrEmpty(lastCheckDay) && isLastCheckParsed && lastCheckDateTime.Date >= DateTime.Today)
+                int daysSinceLastCheck = (DateTime.Today - lastCheckDateTime.Date).Days;
+
+                if (!string.IsNullOrEmpty(lastCheckDay) && isLastCheckParsed && daysSinceLastCheck < checkIntervalDays)
                     return ProgramUpdateStatus.NoUpdate;
             }
 
